Nine methods that process action requests (translate, custom action, sticker, chat message, kick, leave, cancel invite, send invite and room settings) each carry their own copy of the same rejection: check the callback, then pass two nulls and a fresh ErrorCodeNoAck error. Nothing keeps the copies in step, so a change to how the mock refuses an action request has to be repeated nine times. Please have that answer defined in a single place. Signatures and behaviour must stay exactly as they are: same arguments, same synchronous call, and nothing done when the callback is null.

I start from what the nine methods do today. Each takes an IFIZZActionRequest and a callback of type Action<IFIZZActionRequest, X, ELVONOError>, where X is the only thing that differs: IFIZZChatMessageAction, IFIZZStickerAction, IFIZZKickUserAction and so on. Each body is the same two lines: test ack against null, then call it with null, null and an error from ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck). None of them reads the request argument.

I looked first for work that could be made cheaper. There is none in these bodies: no loop, no parsing and no lookup, only a null test, one Create call and one delegate call. The Create call already sits behind the null test, so a caller without a handler does not pay for an error. What is worth fixing is therefore the repetition, and I treat this as a simplification that must not add any work worth mentioning.

The repetition matters because the rejection is one decision, not nine. The mock refuses action requests with a null request, a null action and ErrorCodeNoAck, and callers depend on that combination. With nine copies, someone who changes the order of the arguments or the error code in one method can easily miss another. The compiler does not help, because two nulls and an error fit every one of these callback types equally well.

So I want one private static method that holds the null test and the call, and I want the nine public methods to hand their ack to it. I name it RejectActionRequest, since that is what happens to the request. It is static because it uses no instance state, and it goes into the region for private functions, next to RemoveBridgeInstance, which is also a static helper.

The method has to be generic in the action type, because the second callback parameter varies. It does not have to be generic in the request type: all nine callbacks take IFIZZActionRequest first. Fixing that parameter keeps the method tied to action requests and documents which family it serves. A version with two type parameters would accept more delegates than I need, and its name could then no longer say what it is for.

TAction needs the constraint "where TAction : class". Without it the compiler rejects null as an argument of type TAction, and I would have to write default(TAction) instead. The constraint lets me keep the plain null that the present lines pass. Interface types satisfy a class constraint, so IFIZZLeaveRoomAction, IFIZZRoomInviteAction and the others are all valid type arguments.

Call sites stay short, because type inference does the rest. In ProcessKickUserRequest the static type of ack is Action<IFIZZActionRequest, IFIZZKickUserAction, ELVONOError>, so RejectActionRequest(ack) infers IFIZZKickUserAction. Inference uses the declared type of the parameter and not its runtime value, so it also works when the caller passes null. With only one statement left, each body fits on the signature line, which is how the neighbouring request builders and callback stubs are already written.

I considered creating the error once and handing the same object to every handler. That would save an object per call, if Create allocates one, which it probably does. But handlers would then share an instance they do not share today, and whether that is safe depends on whether the error can be modified, which would have to be checked. It is also a different kind of change from removing duplicates, so Create still runs once for each call that has a handler.

Another option is a small method that only builds the error, with the nine bodies keeping their own null test and call. That shares the error code but leaves the two nulls and the guard in nine places, which is most of what is repeated. It would also tempt someone to build the error before testing ack. Moving the whole answer behind one method avoids both problems.

Take a chat message as the first example. A caller passes some request r and a handler h to ProcessChatMessageSendRequest. Under the present lines, ack is not null, so h receives null, null and an ErrorCodeNoAck error before the method returns; r itself never comes back. Under the new lines, ack goes to RejectActionRequest, the null test does not return early, and h receives null, null and a newly created ErrorCodeNoAck error, again before ProcessChatMessageSendRequest returns.

The second example is the same call with ack equal to null. Today the if condition is false, so no error is created and the method simply returns. With the shared method, the test ack == null is true and it returns before reaching ELVONOErrorImpl.Create. I write the test as an early return so that this order is obvious. The request argument makes no difference in either version: a null request with a valid handler still produces the same rejection.

Some less obvious cases also hold. If a handler throws, the exception still travels through the public method to the caller, with one more stack frame in between. If a handler calls another of these methods from inside the callback, nothing is disturbed, because the shared method keeps no state. A multicast ack still gets a single error object that all its targets receive, because Create is evaluated once before the delegate is invoked.

The public surface does not move: names, parameter lists and return types of the nine methods stay, so callers should compile and run as before. The existing summaries remain true as well. The one on ProcessTranslateMessageRequest says the callback gets null for both the request and the translated action, and the one on ProcessUpdateRoomSettingsRequest says it always reports ErrorCodeNoAck with a null settings action. Only the new method needs a summary, and it should state the arguments, the timing and the null ack case.

A test should pin the contract through the public methods and not through the private one. For each of the nine, it would pass a non-null request and a handler, then check that the handler ran exactly once before the method returned, that its first two arguments were null and that the error carried ErrorCodeNoAck. A second case per method would pass a null ack and expect no exception. It is worth covering all nine, since the remaining risk is a method that forgets to forward its ack, and the compiler would accept that silently.

@@ -47,6 +47,19 @@
         #region Private + Protected Functions
 
         /// <summary>
+        /// The single answer to every action request: null for the request, null for the action and
+        /// a newly created ErrorCodeNoAck error, delivered before the calling Process method
+        /// returns. When ack is null no error is created and nothing happens.
+        /// </summary>
+        private static void RejectActionRequest<TAction>(Action<IFIZZActionRequest, TAction, ELVONOError> ack) where TAction : class
+        {
+            if (ack == null)
+                return;
+
+            ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
+        }
+
+        /// <summary>
         /// Clearing the static field is the whole teardown, because the object holds nothing else
         /// to release. When s_instance is already null the call changes nothing.
         /// </summary>
@@ -184,11 +197,7 @@
         /// The callback receives null for both the request and the translated action, not the
         /// request passed in, so a handler must check the error before reading either argument.
         /// </summary>
-        public void ProcessTranslateMessageRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessTranslateMessageRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         #endregion
 
@@ -352,11 +361,7 @@
         /// Passes null for the request and for the created custom action, so a handler must check
         /// the error before using either.
         /// </summary>
-        public void ProcessCustomActionSendRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZCustomAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessCustomActionSendRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZCustomAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         private static void ProcessCustomActionSendRequestCallback(string str1, string str2) { }
 
@@ -365,11 +370,7 @@
         /// </summary>
         public string CreateStickerActionSendRequest(string stickerId, string roomId) { string reqStr = null; return reqStr; }
 
-        public void ProcessStickerActionSendRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZStickerAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessStickerActionSendRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZStickerAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         private static void ProcessStickerActionSendRequestCallback(string str1, string str2) { }
 
@@ -379,11 +380,7 @@
         /// </summary>
         public string CreateChatMessageSendRequest(string msg, string roomId) { string reqStr = null; return reqStr; }
 
-        public void ProcessChatMessageSendRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessChatMessageSendRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         private static void ProcessChatMessageSendRequestCallback(string str1, string str2) { }
 
@@ -393,11 +390,7 @@
         /// Passes null for the kick action along with ErrorCodeNoAck, so room membership cannot
         /// change.
         /// </summary>
-        public void ProcessKickUserRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZKickUserAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessKickUserRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZKickUserAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         private static void ProcessKickUserRequestCallback(string str1, string str2) { }
 
@@ -407,30 +400,18 @@
         /// Reports ErrorCodeNoAck with null request and action; any membership the caller assumes
         /// stays as it was.
         /// </summary>
-        public void ProcessLeaveRoomActionRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZLeaveRoomAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessLeaveRoomActionRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZLeaveRoomAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         /// <summary>
         /// Cancel and send invite builders both ignore userId and roomId and return null.
         /// </summary>
         public string CreateCancelRoomInviteRequest(string userId, string roomId) { string reqStr = null; return reqStr; }
 
-        public void ProcessCancelRoomInviteRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZCancelRoomInviteAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessCancelRoomInviteRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZCancelRoomInviteAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         public string CreateSendRoomInviteRequest(string userId, string roomId) { string reqStr = null; return reqStr; }
 
-        public void ProcessSendRoomInviteRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZRoomInviteAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessSendRoomInviteRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZRoomInviteAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         /// <summary>
         /// The five room settings builders each return null, whatever privacy, name, avatar, limit
@@ -450,11 +431,7 @@
         /// One process method serves all five room settings builders and always reports
         /// ErrorCodeNoAck with a null settings action.
         /// </summary>
-        public void ProcessUpdateRoomSettingsRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack)
-        {
-            if (ack != null)
-                ack(null, null, ELVONOErrorImpl.Create(ELVONOErrorCode.ErrorCodeNoAck));
-        }
+        public void ProcessUpdateRoomSettingsRequest(IFIZZActionRequest request, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack) { RejectActionRequest(ack); }
 
         #endregion
 
